HdaTests fills the sample database again before every single test, always with the same start time, although its tests are meant only to read from it. That set-up is repeated work in every run, and it grows with each case somebody adds. Please have the class fill the database once and let all its tests read that one copy. Every present check must stay, and each test must still pass when run alone or in any order. Since the tests will then share data, the class should also verify that running the readers, or constructing a second plug-in, leaves the sample unchanged.

The constructor of HdaTests calls TestDatabase.Sample(Start) and then builds the raw reader over the handle list. xUnit creates a new instance of the test class for every test, so that constructor is the hot path of this class: whatever stands in it is paid for once per case. Start is a static readonly value, 10:00 on 5 January 2024, so every one of those calls asks for exactly the same data.

Put in numbers, a run of two tests calls Sample twice today, and a run of ten calls it ten times, each time with the same argument. Once the class fills the database a single time, both runs call it once. I have no timing for Sample, but it probably creates tables and inserts rows, which should far outweigh building a DataRawDBA over an empty handle list. The gain therefore lies in how often it is called, and nothing in the readers has to change for it.

xUnit has a mechanism for precisely this: a class fixture, constructed before the first test of the class and kept until the last one is done. I make HdaTests implement IClassFixture over a small nested class whose constructor calls Sample. The tests need nothing from that object, only the fact that it has run, so the constructor of HdaTests takes no parameter and keeps its signature. Xunit is the library that supplies the attributes already, so no import is needed.

The other candidate is a static field or static constructor beside Start and the static plug-in. I decide against it for two reasons. A failure in a static initialiser surfaces as a type initialisation exception wrapped around the real cause, whereas a fixture failure is reported as one. The order of static fields would also start to matter silently, because Start has to be set before Sample can use it. The fixture states its purpose in the class declaration, where a reader looks first.

Order deserves a closer look because of the plug-in. Today the constructor reads Start before it calls Sample, and reading Start runs the static initialisers of HdaTests, so the static DBAPlugin exists before the database is filled. The fixture is nested in HdaTests and reads the same Start as the argument of Sample, so the same thing happens there: the initialisers run, the plug-in is constructed, then the sample is written. I put that into the fixture's comment, since it is easy to lose if somebody later copies the date into the fixture as a literal.

I leave the handle list and the raw reader as they are, one of each per test. They could move into the fixture as well, but the handle list holds ItemInfo objects, and the modified-values test resolves an item and probably points its FileName at a file of its own. Sharing the list would let that assignment reach other tests. Both objects are simply constructed anew, so there is little to win and some isolation to lose.

What sharing does introduce is a dependency that is hidden today. At present a test that damaged the sample would be repaired by the next constructor call. Afterwards the damage would stay, and an unrelated test would fail depending on the order xUnit picks. The readers should not write at all, but the class now relies on that, so I want it checked in a test with a telling name.

For the check I use values the class already relies on. A raw read of Sites.12.1.Mean from Start to thirty minutes later must give 1.5, 2.5 and 3.5, and attribute 3 of Sites.12.1.Level-Max over a day must give "m" and "mm". If a reader overwrote the second reading with 9.0, today's set-up would put 2.5 back before the next test and nobody would notice; with the new check the comparison fails on 1.5, 9.0, 3.5 in the test that caused it. The check reads through a handle list and raw reader of its own, so a handle left over from the test cannot supply the answer.

That is why Item needs a form that takes the handle list. The present one writes into the instance's handles and casts the entry at server[0]; the new static form does the same with whichever list it is given, and the one-argument form passes handles along, so the existing callers keep their behaviour. The attribute array gets a small helper too, because three places now build one from a list of ids. The attribute test passes the same ids in the same order, 2, 3, 4, 11, 12, 1, 13, 15, so its expectations still line up by position.

The new test runs the raw, processed, attribute and modified readers one after another and then makes the check. For the modified reader it writes a file with one MOD line at 10:15, inside the hour being read, and expects exactly one point back, so that reader really does some work. The test of the second plug-in makes the same check after its count of two aggregates. Constructing a plug-in is the one other action that could plausibly disturb shared state, and until now the next fill would have hidden it.

Two assumptions remain to be confirmed. Other test classes probably call Sample against the same database, so the classes must not run in parallel; that already has to hold today, because a fill in one class could land in the middle of a test in another, but a single fill makes it matter for longer. I also have to check that constructing a second DBAPlugin does not point the data layer elsewhere, which is what the added check in that test settles.

Running a single test still works, since xUnit builds the fixture whatever subset is selected. If Sample throws, every test of the class fails with that cause, much as now. The extra test costs a few more reads but no further fill, and later cases add none either. The comment at the top should state the rule that follows for whoever writes the next case: no test in this class may write to the database.

@@ -2,7 +2,7 @@
  * Runs the HDA plug-in over the sample database. Item resolves an item id through a Browser into a
  * server handle and returns the ItemInfo stored under it in the per-test handle list. The raw
  * reader, and the processed, attribute and modified readers built over it, take that ItemInfo and
- * a time range.
+ * a time range. The database is filled once for the whole class, so no test here may write to it.
  */
 using System;
 using System.IO;
@@ -16,8 +16,21 @@
     /// The HDA plug-in as its host calls it: one DBAPlugin for the process, one handle list, the
     /// readers built on the raw reader, and a browser.
     /// </summary>
-    public class HdaTests
+    public class HdaTests : IClassFixture<HdaTests.SampleDatabase>
     {
+        /// <summary>
+        /// Fills the sample database once, before the first test of the class, instead of once per
+        /// test. Reading Start runs the static initialisers of HdaTests, so the plug-in exists before
+        /// the database is filled.
+        /// </summary>
+        public class SampleDatabase
+        {
+            public SampleDatabase()
+            {
+                TestDatabase.Sample(Start);
+            }
+        }
+
         static readonly DateTime Start = new DateTime(2024, 1, 5, 10, 0, 0);
         /// <summary>
         /// Static, so one plug-in lives for every test in the class;
@@ -29,17 +42,42 @@
 
         public HdaTests()
         {
-            TestDatabase.Sample(Start);
             raw = new DataRawDBA(handles);
         }
 
         ItemInfo Item(string id)
+        {
+            return Item(handles, id);
+        }
+
+        static ItemInfo Item(HandleList list, string id)
         {
             int[] server, errors;
             // 7 is the client handle; the server handle comes back in server[0] and indexes the
             // handle list.
-            new Browser().GetItemHandles(handles, new[] { id }, new[] { 7 }, out server, out errors);
-            return (ItemInfo)handles[server[0]];
+            new Browser().GetItemHandles(list, new[] { id }, new[] { 7 }, out server, out errors);
+            return (ItemInfo)list[server[0]];
+        }
+
+        static DataPointAttr[] Attributes(params int[] ids)
+        {
+            return ids.Select(id => new DataPointAttr { attributeID = id }).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the shared sample to hold what SampleDatabase put there. It reads through a handle
+        /// list of its own, so nothing the calling test has resolved can supply the answer.
+        /// </summary>
+        static void AssertSampleIntact()
+        {
+            var fresh = new HandleList();
+            var reader = new DataRawDBA(fresh);
+            DataPoint[] points = reader.GetItemData(Item(fresh, "Sites.12.1.Mean"), Start, Start.AddMinutes(30));
+            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, points.Select(p => (double)p.val));
+
+            DataPointAttr[] unit = Attributes(3);
+            Assert.Equal(0, new DataAttributesDBA(fresh, reader).GetItemData(Item(fresh, "Sites.12.1.Level-Max"), unit, Start, Start.AddDays(1)));
+            Assert.Equal(new object[] { "m", "mm" }, unit[0].val);
         }
 
         [Fact]
@@ -99,6 +137,8 @@
             // A second plug-in leaves the static Aggregates at two entries instead of adding to
             // them.
             Assert.Equal(2, DBAPlugin.Aggregates.Count);
+            // The tests that follow read the same database, so it has to survive as well.
+            AssertSampleIntact();
         }
 
         [Fact]
@@ -142,7 +182,7 @@
             ItemInfo item = Item("Sites.12.1.Level-Max");
             // Ids 2, 3, 4, 11, 12 and 15 have rows in ChannelAttributes. Ids 1 and 13 have none,
             // so their values come from the reader itself, with 13 giving the item id.
-            DataPointAttr[] attributes = new[] { 2, 3, 4, 11, 12, 1, 13, 15 }.Select(id => new DataPointAttr { attributeID = id }).ToArray();
+            DataPointAttr[] attributes = Attributes(2, 3, 4, 11, 12, 1, 13, 15);
             Assert.Equal(0, new DataAttributesDBA(handles, raw).GetItemData(item, attributes, Start, Start.AddDays(1)));
 
             // The stored texts come back typed: 'False' as false, '5' as 5.0 and '900' as 900.0.
@@ -170,5 +210,27 @@
             Assert.Equal("operator", point.user);
             Assert.Equal(2, point.editType);
         }
+
+        [Fact]
+        public void ReadersLeaveTheSampleAsItWas()
+        {
+            // Every test reads the one database, so no reader may change what the next one finds.
+            ItemInfo item = Item("Sites.12.1.Mean");
+            raw.GetItemData(item, Start, Start.AddHours(1));
+
+            var processed = new DataProcessedDBA(handles, raw);
+            DataPoint[] points = processed.GetItemData(item, Start, Start.AddHours(1));
+            int index = 0;
+            DataPoint average;
+            processed.ProcessDatapoint(points, false, (int)AggregateType.OPCHDA_AVERAGE, 0, ref index, Start, Start.AddMinutes(29), out average);
+
+            new DataAttributesDBA(handles, raw).GetItemData(Item("Sites.12.1.Level-Max"), Attributes(2, 3, 4, 11, 12, 1, 13, 15), Start, Start.AddDays(1));
+
+            item.FileName = Path.Combine(TestFiles.NewFolder(), "modified.txt");
+            File.WriteAllText(item.FileName, "MOD,2024-01-05T10:15:00Z,2.75,0x00C0,2024-01-06T08:00:00Z,2,operator\n");
+            Assert.Single(new DataModifiedDBA(handles, raw).GetItemData(item, Start, Start.AddHours(1)));
+
+            AssertSampleIntact();
+        }
     }
 }
